The opening conversation can only be skipped one line at a time: each press on a line's mask drops that line and the ones before it, and the next line then starts. A player who has already seen the scene has to press through every remaining line. Let scenes offer a way to skip the whole conversation: pressing an object named skipall should silence and clear whatever is showing and go straight to the closing sequence. Pressing it again once that sequence is under way must not delay it. Skipping single lines should keep working as it does today.

The dialogue is a coroutine whose blocks are gated by one flag per line, and OnClick decides what to skip purely from the name of the pressed object. Each line has its own mask, and the branch for a mask clears the flags up to its own line before starting DialogBegin again. The restarted coroutine therefore begins at the following line. That suits someone reading quickly, but it gives no way to leave the conversation as a whole.

The closing sequence is already reachable by flags alone. The branch for the last line, which hides A3 and stops the "Maybe" clip, leaves nothing to play, so its restart falls through to the two closing slides. A whole-conversation skip needs that same state, only reachable from any earlier point. The missing part is the cleanup: the last line's branch tidies only its own bubble, clip and animation, while a general skip cannot assume which line is current.

I match on the name skipall inside OnClick because that is how every existing press is recognised. A new public field for a button would be one more reference to wire, and a keyboard shortcut would change behaviour in scenes that never asked for it. With a name, a scene without such an object behaves exactly as before, and code that sets up this component has nothing extra to assign. The scene does have to supply the object, and its presses must be delivered to this component like those of the masks.

The work goes into its own method, SkipAll. It stops the coroutine, sets all seven flags to false, hides all seven bubbles, puts both animIndex values back to 0 and stops all seven clips. Doing this for every line is simpler than tracking the current one, and hiding an already hidden bubble is harmless. The existing branches call StopSoundEffect without first asking whether the clip is playing, so the call probably tolerates an idle clip, but that still has to be checked in the audio manager, because now most of the seven are idle.

Moves need separate care, since StopCoroutine leaves running DOTween moves alone. If a character is still walking when the skip comes, the old move and the closing slide would both write its local x for a while, and the character could jitter. I call DOKill on both transforms before restarting, so the slides to -4.6 and 0.9 start from wherever the characters stand. The single-line branches keep their present handling of moves.

A repeated press is the other trap. The closing part waits 0.9 s after starting the slides, and restarting it would begin that wait again. Suppose skipall is pressed once and then again 0.4 s later: without protection the buttons would appear about 1.3 s after the first press instead of 0.9 s. A closing flag, set just before the slides, makes the branch ignore the second press. Since a coroutine runs up to its first yield when started, the flag is already true when SkipAll returns. It is also set when the conversation ends naturally, where takl7 could still be true and would be no reliable signal.

Take a press on skipall during the third line, with every flag still true because nothing has been skipped. Under the present lines no branch matches, the flags stay true and the conversation carries on. Under the new ones all seven become false, the third bubble disappears, its clip is stopped, and the next thing to happen is the pair of slides. A press on mask3 gives the same result before and after, because its branch is untouched.

A test should assign all seven bubbles, press skipall partway through and check that every bubble is inactive, both animIndex values are 0 and the map and photo buttons appear after the single closing wait. A second case should press twice and confirm that the buttons are not postponed. A third should press one line's mask and confirm that the following line still plays. The comments describing the flags and OnClick also need to mention the new path, since they speak only of per-line skipping.

@@ -3,7 +3,8 @@
  * control back to the level UI. Each line is a block gated by one of the takl flags. OnClick lets
  * the player skip the line on screen: it stops the coroutine, clears that line's flag and every
  * earlier one, tidies the bubble, animation and audio, and starts the coroutine again so it
- * resumes at the next unplayed block. After the last block both characters slide to new positions,
+ * resumes at the next unplayed block. Pressing an object named skipall drops all remaining lines
+ * at once in the same way. After the last block both characters slide to new positions,
  * the map and photo buttons appear and the scene lock is shown. The mask is then hidden and the
  * component destroys its own GameObject.
  */
@@ -33,8 +34,8 @@
     public Transform Air_Kylie;
     /// <summary>
     /// One flag per dialogue line, all true at start. A block runs only while its flag is true, and
-    /// every OnClick branch clears flags from takl1 up to its own line, so the false flags always
-    /// form a prefix.
+    /// every mask branch of OnClick clears flags from takl1 up to its own line, while SkipAll clears
+    /// all seven, so the false flags always form a prefix.
     /// </summary>
     bool takl1 = true;
     bool takl2 = true;
@@ -43,6 +44,8 @@
     bool takl5 = true;
     bool takl6 = true;
     bool takl7 = true;
+    // True once the closing sequence has begun; skipall is ignored from then on.
+    bool closing = false;
 
 
     // Start is called before the first frame update
@@ -149,6 +152,7 @@
         }
         // Reached once every block has either played or been skipped; the 0.9 s wait lets the 1 s
         // slide tweens nearly finish before the buttons appear.
+        closing = true;
         Alex.transform.DOLocalMoveX(-4.6f, 1f);
         Kylie.transform.DOLocalMoveX(0.9f, 1f);
         yield return new WaitForSeconds(0.9f);
@@ -172,11 +176,16 @@
     }
 
     /// <summary>
-    /// Picks the branch by the pressed object's name, one mask per dialogue line. StopCoroutine
-    /// does not stop DOTween moves or scales that are already running.
+    /// Picks the branch by the pressed object's name: one mask per dialogue line, plus skipall for
+    /// the whole conversation. StopCoroutine does not stop DOTween moves or scales that are already
+    /// running.
     /// </summary>
     void OnClick(SpriteLayerInputManager.TouchEvent evt)
     {
+        if (evt.pressObject.name == "skipall" && !closing)
+        {
+            SkipAll();
+        }
         if (evt.pressObject.name == "Smask1")
         {
             // Restarting skips the whole first block, including the step that walks Alex in, so
@@ -277,6 +286,37 @@
         }
     }
 
+    /// <summary>
+    /// Drops the whole conversation and goes straight to the closing sequence. Any line may be
+    /// current, or none yet, so the bubbles, animations and clips of all seven are reset.
+    /// </summary>
+    void SkipAll()
+    {
+        StopCoroutine("DialogBegin");
+        takl1 = takl2 = takl3 = takl4 = takl5 = takl6 = takl7 = false;
+        foreach (Transform bubble in new[] { K1, A1, K2, A2, K3, K4, A3 })
+        {
+            bubble.gameObject.SetActive(false);
+        }
+        Alex.animIndex = 0;
+        Kylie.animIndex = 0;
+        foreach (string voice in new[] {
+            "Story/Kylie/lv.4/1 - You seems getting better",
+            "Story/Alex/lv.4/1 - None of your business",
+            "Story/Kylie/lv.4/2 - Are you still mad at me",
+            "Story/Alex/lv.4/2 - Yea! I don't speak to someone who don't respect other's dream!",
+            "Story/Kylie/lv.4/3 - Humm...sorry Alex! I didn't mean so.",
+            "Story/Kylie/lv.4/4 - I'll do a great cheer work today! Believe me!",
+            "Story/Alex/lv.4/3  - Maybe" })
+        {
+            AudioManager.Instance.StopSoundEffect(voice);
+        }
+        // A walk-in still running would fight with the closing slides.
+        Alex.transform.DOKill();
+        Kylie.transform.DOKill();
+        StartCoroutine("DialogBegin");
+    }
+
 
 
 
